Boards carry an action priority, and the field comment says larger values act first, with a missing value counting as 500. But the board table only looks up one board at a time by ID. Nothing in it puts boards into action order. Every caller that needs the order must apply the rule itself, including the fallback and the tie-breaking.

The table should provide the order itself, in two forms:
- every loaded board in action order;
- a given set of board IDs in action order.

Ties must resolve the same way every time, so that turn order is deterministic.

Today the board table does three things. `SaveData` deserialises the JSON rows and keys each row's `Setting` by `BOARD_ID` into `_boardDict`. `FindDataByID` reads from that dictionary. `GetBoardEffectName` maps four effect names to effect IDs.

`BoardClass` also has a `Priority` property that turns `BOARD_PRIORITY` into a usable number. A missing, zero or negative value becomes `DefaultPriority`, which is 500. Otherwise the stored value is returned. The field comment states the intended use: boards act from the largest priority to the smallest.

The file computes that number but never uses it to order anything. The dictionary gives no meaningful order; enumerating `Dictionary<int, BoardClass>` is not something to rely on for turn order. So any code that wants the boards in action order must pull them out one by one with `FindDataByID` and sort them itself. Each such site can differ in two ways. It might compare `BOARD_PRIORITY` directly and get the null-or-zero rule wrong. Or it might use an unstable sort and let equal-priority boards swap places between runs. The priority rule lives in this file, so the ordering built on it belongs here too.

The change adds two entry points to the table, backed by one comparison defined next to `Priority` on `BoardClass`.

The comparison is a static `ComparePriority(BoardClass a, BoardClass b)`. It puts the larger `Priority` first and breaks ties by ascending `BOARD_ID`. It reads `Priority`, not `BOARD_PRIORITY`, so the 500 fallback and the rule that zero and negative values count as missing apply unchanged. The BOARD_ID tie-break matters because `List<T>.Sort` is not stable. Without a second key, two boards at 500 could come out in either order depending on the order the values went in.

Nulls are ordered last. This is only so the method is a complete comparer if someone passes it to their own sort. The table's own data never contains nulls, because `SaveData` skips rows whose `Setting` is null.

The first entry point is `GetBoardsByPriority`. It returns every loaded board in that order. Sorting on every call would be wasteful when the table changes only on load, so `SaveData` builds a second structure, `_priorityOrder`, right after it fills `_boardDict`. The list is built from `_boardDict.Values`, not from the raw deserialised list. That matters because of the existing duplicate rule: when a `BOARD_ID` repeats, the last row wins, and only that winning row should appear in the ordered view. Building from the dictionary gives each ID exactly once, and it is the same object `FindDataByID` would return.

The method hands out `_priorityOrder.AsReadOnly()`. A caller holding the result therefore cannot reorder or clear the table's copy. If nothing has loaded yet, it returns an empty list. This mirrors how `FindDataByID` returns null when `_boardDict` is null, instead of throwing.

One interaction with the existing early return needs care. When `data` is null or empty, `SaveData` records "Board _ False" and returns before touching `_boardDict`. I build `_priorityOrder` only after the loop, on the same path that replaces `_boardDict`, so the two always move together. A failed load leaves both as they were, and a successful load replaces both. I do not want the ordered view and the lookup dictionary ever describing different loads.

The second entry point is `SortByPriority(IEnumerable<int> ids)`. It covers the more common battle case: the caller has the board IDs of the units on the field, not the whole table. Each ID goes through `FindDataByID`, so unknown IDs are skipped, just as a single lookup yields nothing for them.

Duplicate IDs in the input are kept. Two units can share a board, and each still needs its slot in the turn order.

For ties here I use input position, not `BOARD_ID`. Among equal priorities, the caller's order, such as formation order, is the most natural secondary order. Using `BOARD_ID` would also treat two copies of the same board as fully equal, and an unstable sort gives no promise about equal elements. So each surviving board is paired with its position among the kept entries. The sort compares priority descending, then that position ascending, which makes the result fully determined. A null `ids` yields an empty list.

I considered two other approaches. One was to have `SortByPriority` reuse `ComparePriority` and accept BOARD_ID tie-breaks. That loses the caller's order for no gain. The other was to use LINQ's `OrderByDescending`, which is stable. The file has no `System.Linq` import, and the index pair gives the same result with only the types already in use.

I also considered making `FindDataByID` or the dictionary itself ordered, for example with a sorted dictionary. That would change the lookup structure and its cost for every caller, while only the new views need ordering. Existing calls such as `FindDataByID(4).BOARD_EFFECT` keep reading the same dictionary and get exactly what they get today.

Here is a worked example. Take a table with three boards:
- board 1 has a null `BOARD_PRIORITY`;
- board 2 has 800;
- board 3 has 0.

Their `Priority` values are 500, 800 and 500. Today there is no ordered view at all. With the new code, `GetBoardsByPriority` yields boards 2, 1, 3: 800 first, then the two 500s by ascending ID.

Now `SortByPriority` with IDs 3, 1, 2, 99. The 99 is dropped as unknown. Board 2 leads with 800. Boards 3 and 1 tie at 500 and keep the order they were passed in, so the result is 2, 3, 1. If board 1 instead had 600, the result would be 2, 1, 3.

The comments need updating to match. The header comment currently says only that `BoardClass` turns its priority into a value usable for ordering. It should now say that the table provides the ordering itself and how ties resolve. The `Priority` summary should point out that the new ordering goes through it. The new field gets a short comment saying it is rebuilt on every load.

A test should pin down several things:
- 0, negative and null priorities all sort as 500;
- equal priorities come out by ascending `BOARD_ID` in `GetBoardsByPriority`;
- a repeated `BOARD_ID` in the JSON appears once, as the last row;
- `SortByPriority` drops unknown IDs, keeps duplicates, and preserves input order among ties;
- an empty-data `SaveData` after a good load leaves both views unchanged;
- calling either method before any load returns an empty list rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Parses the board table JSON into a dictionary keyed by BOARD_ID, which FindDataByID reads once
  * SaveData has run. GetBoardEffectName maps a fixed set of four board effect names to effect IDs.
- * BoardClass turns its optional priority field into a value usable for ordering.
+ * BoardClass turns its optional priority field into a value usable for ordering, and the table
+ * uses it to hand out boards in action order: larger priority first, ties by BOARD_ID for the
+ * whole table and by input position when sorting a given set of IDs.
  */
 using System.Collections.Generic;
 using Game.AOT;
@@ -12,6 +14,8 @@
     public class BoardTable : Singleton<BoardTable>
     {
         private Dictionary<int, BoardClass> _boardDict;
+        // Boards in action order, rebuilt together with _boardDict on every successful load.
+        private List<BoardClass> _priorityOrder;
         
         /// <summary>
         /// 解析看板JSON
@@ -44,6 +48,10 @@
                 // Keyed by the setting's BOARD_ID, not by the row's own ID field.
                 _boardDict[boardData.BOARD_ID] = boardData;
             }
+
+            // Built from the dictionary so a repeated BOARD_ID appears once, as the row that won.
+            _priorityOrder = new List<BoardClass>(_boardDict.Values);
+            _priorityOrder.Sort(BoardClass.ComparePriority);
         }
         
         /// <summary>
@@ -58,6 +66,54 @@
 
             // Returns null both for an unknown ID and when no table has been loaded.
             return null;
+        }
+
+        /// <summary>
+        /// 依行动优先级取得全部看板（大者先行动，同级按BOARD_ID由小到大）
+        /// </summary>
+        public IReadOnlyList<BoardClass> GetBoardsByPriority()
+        {
+            if (_priorityOrder == null)
+            {
+                return new List<BoardClass>();
+            }
+            return _priorityOrder.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 将指定看板ID依行动优先级排序；未知ID略过，重复ID保留，同级保持传入顺序
+        /// </summary>
+        public List<BoardClass> SortByPriority(IEnumerable<int> ids)
+        {
+            var result = new List<BoardClass>();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            var order = new List<KeyValuePair<int, BoardClass>>();
+            foreach (var id in ids)
+            {
+                var board = FindDataByID(id);
+                if (board == null)
+                {
+                    continue;
+                }
+                order.Add(new KeyValuePair<int, BoardClass>(order.Count, board));
+            }
+
+            // List.Sort is not stable, so the position in the input breaks ties.
+            order.Sort((a, b) =>
+            {
+                var byPriority = b.Value.Priority.CompareTo(a.Value.Priority);
+                return byPriority != 0 ? byPriority : a.Key.CompareTo(b.Key);
+            });
+
+            foreach (var pair in order)
+            {
+                result.Add(pair.Value);
+            }
+            return result;
         }
         
         /// <summary>
@@ -109,7 +165,7 @@
         /// <summary>策划文档默认优先级</summary>
         public const int DefaultPriority = 500;
 
-        /// <summary>实际参与排序的优先级（空值保底为500）</summary>
+        /// <summary>实际参与排序的优先级（空值保底为500），ComparePriority与BoardTable排序皆依此值</summary>
         public int Priority
         {
             get
@@ -123,5 +179,25 @@
                 return BOARD_PRIORITY.Value;
             }
         }
+
+        /// <summary>行动顺序比较：优先级大者在前，同级按BOARD_ID由小到大，null排最后</summary>
+        public static int ComparePriority(BoardClass a, BoardClass b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return 1;
+            }
+            if (b == null)
+            {
+                return -1;
+            }
+
+            var byPriority = b.Priority.CompareTo(a.Priority);
+            return byPriority != 0 ? byPriority : a.BOARD_ID.CompareTo(b.BOARD_ID);
+        }
     }
 }
